A command-line switch that needs a value is accepted without one. If the value is absent, the setting silently stays empty. If another switch follows directly, that switch is swallowed as the value, so `/server /silent` never enters silent mode. Such a command line should fail with an error naming the first incomplete switch before any mode runs, and a silent request must still be honoured as silent.

The argument loop lets a switch that takes a value consume whatever comes next, and its own comment says that the variable stays null when nothing comes next. So there are two ways to get a malformed command line through. In the first, the value is absent at the end of the line and the program carries on with a null. In the second, the next argument is itself a switch and is taken as plain text. The second is worse, because it also loses the switch that was swallowed.

Take `/server /silent`. Today the server becomes the text "/silent", the index moves past it, and the mode never becomes Silent, so an unattended run probably ends up waiting on a window. With the new check, `/server` is found to have no value and is remembered, the loop moves on by one, `/silent` is read as a switch, and then an ArgumentException says "The switch /server is missing a value." Similarly, `/silent /database` today leaves the database null and goes on to the silent run; now it stops with the same message naming `/database`. A complete line such as `/server db01 /silent` passes the check and reaches the switch statement as before.

The obvious alternative is to throw as soon as the gap is found. I don't want that, because in `/server /silent` the mode has not been read yet at that point, and the error would be handled as if the run were interactive. Remembering the first incomplete switch and throwing after the loop means that the mode is settled by then. It also means an incomplete `/script` does not change the mode, so `/silent /script mydb` still counts as silent when the error is raised, which suits a caller who asked for no dialogs.

I also considered treating anything that starts with a slash as a switch. That is shorter, but a script path can legitimately begin with a slash on Windows, and an argument like that should keep working. Comparing against the list of known switches only rejects an argument that exactly matches one of them, ignoring case, and none of those is a sensible server, database, pool user or path. The cost is that a new switch has to be added to the list as well. Unknown arguments remain ignored, and a switch that takes no value needs nothing after it, so it always passes.

`/script` needs two values, so both positions have to be checked: `/script mydb` and `/script mydb /silent` are both incomplete, while `/script mydb out.sql` is fine. Tests should pin those three, plus a value switch at the very end, one followed by another switch in mixed case, and two incomplete switches on one line, where the first is the one named. The one visible change for existing callers is that a line such as `/sqladmin /server`, which today simply leaves the server empty, now reports an error; I think that is right, since the switch has no meaning without its value.

@@ -86,12 +86,21 @@
 				string scriptPath = null;
 				bool trustSVRCert = false;
 
+				string incompleteSwitch = null;
+
 				// Switches are matched case-insensitively and unknown arguments are ignored. A
-				// switch that takes a value consumes the next argument by advancing i, but only
-				// when that argument exists; otherwise the variable stays null. For example,
-				// "/server db01 /silent" sets server to "db01" and the mode to Silent.
+				// switch that takes a value consumes the next argument by advancing i. If that
+				// argument is absent or is itself a switch, nothing is consumed and the first such
+				// switch is reported after the loop. For example, "/server db01 /silent" sets
+				// server to "db01" and the mode to Silent, while "/server /silent" is an error.
 				for (int i = 0; i < args.Length; i++)
 				{
+					if (!HasSwitchValues(args, i))
+					{
+						incompleteSwitch = incompleteSwitch ?? args[i];
+						continue;
+					}
+
 					switch (args[i].ToLower())
 					{
 						case "/sqladmin":
@@ -141,6 +150,13 @@
 					}
 				}
 
+				// Thrown only after all switches are read, so that the catch block knows whether
+				// silent mode was selected.
+				if (incompleteSwitch != null)
+				{
+					throw new ArgumentException("The switch " + incompleteSwitch + " is missing a value.");
+				}
+
 				// allowLegacySql only affects the default form, poolUser only affects silent mode,
 				// and trustSVRCert is used by SqlAdmin and Silent.
 				switch (appMode)
@@ -176,6 +192,31 @@
 					throw;
 				}
 			}
+		}
+
+		private static readonly string[] KnownSwitches =
+		{
+			"/sqladmin", "/trustservercertificate", "/silent", "/script",
+			"/server", "/database", "/apppooluser", "/allowlegacysql"
+		};
+
+		/// <summary>
+		/// Check that the switch at the given index is followed by every value it takes. An argument
+		/// that is itself a known switch does not count as a value.
+		/// </summary>
+		private static bool HasSwitchValues(string[] args, int index)
+		{
+			string name = args[index].ToLower();
+			int valueCount = name == "/script" ? 2
+				: name == "/server" || name == "/database" || name == "/apppooluser" ? 1 : 0;
+			for (int i = index + 1; i <= index + valueCount; i++)
+			{
+				if (i >= args.Length || Array.IndexOf(KnownSwitches, args[i].ToLower()) >= 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
